Schedule and motion-detection lists can be turned into compact text with ToStringFormat, but nothing turns that text back into lists. Anyone holding such a string has to take it apart by hand and repeat the format's details. Callers should be able to call ToScheduleList and ToMotionDetectionList on a string and get the matching entries, in the order they are written. An empty string gives an empty list, and malformed text is refused with a FormatException, never partly read. What the text cannot carry should be documented. The text that ToStringFormat writes must stay exactly as it is.

The two ToStringFormat overloads work in one direction only. The schedule overload ends by putting "Alarm:" in front of the alarm days and "Period:" in front of the period days, and the motion-detection overload returns one concatenated string of records. The comment on MotionDetectionConfigSerializable speaks only of formatting, and so does the one on DayWeek. A program that receives either string has no counterpart to call.

That gap matters because the layout is compact and easy to misread. The day is a three-letter name, the alarm flag survives only as the section an interval sits in, and the bounds of a motion area are four bare numbers whose meaning depends on position. Anyone who parses this outside the class has to restate all of that, and the copies can drift from the writer without anything noticing. The reader belongs beside the writer, so I put it in DeviceParametersExtensions.

I give the readers the shape of extension methods on string, one per list type. They cannot both be an overload of one name, since they take the same argument and differ only in what they return. ToScheduleList and ToMotionDetectionList say which list comes back, and they read naturally at a call site next to ToStringFormat.

The other route would be to change what is written, for example to a self-describing format that a standard parser understands. I rule that out: the strings may already be stored or compared somewhere, so the writers keep their output character for character. Reading what they already produce costs less and breaks nobody. I also leave the schedule writer's internals alone, since tidying them does not help anyone read the text.

For the schedule I check the whole string first with an anchored pattern: an optional Alarm section, then an optional Period section, each with at least one day. Only when that matches do I walk the days. Without the whole-string check, a plain search for day blocks would skip over rubbish between them and return a list that looks complete. A schedule with a silently missing interval is worse than an exception, because a recording would simply not happen.

Take "Alarm:mon<08:00-12:00>Period:tue<00:00-23:59>". Today it can only be passed around as a string. With ToScheduleList it becomes two entries: the first has DayWeek 0, RecordType 1 and times 08:00 and 12:00; the second has DayWeek 1, RecordType 0 and times 00:00 and 23:59. Formatting that list again should give the same string, since the sections come out in the order Alarm, then Period.

The day number comes from the position of the name in an array running from "mon" to "sun", which agrees with the comment that 0 stands for Monday and 6 for Sunday. The pattern accepts any three lowercase letters, so "xyz<08:00-12:00>" inside a section gets past it and is then refused by the lookup with its own message. Keeping the names in one array avoids listing them a second time in the pattern.

Some information cannot come back, and the comments have to say so. The text holds no ChannelID and no AudioEnable, so those stay at their defaults of null and 0. The times have no date, so I parse with NoCurrentDateDefault and the result falls on 1 January of year 1, not on whatever day the code happens to run. RecordType is lossy too: every value other than 1 goes to the period section, so I return 0 for all of those.

The time separator needs some care. A colon in a custom DateTime format stands for the culture's separator, and the writer probably formats with the current culture, so on some machines the text may hold 08.00 where another writes 08:00. I try the invariant culture first and the current culture second. That covers text from the common case and text written on the same machine, without touching the writer. Text from a machine with a different, unusual separator is refused, which I prefer to guessing.

Motion-detection text has no outer structure, only records placed end to end. I use a pattern anchored with \G and match it from the position where the previous record ended. If anything else stands at that position, the method throws and names the position. This gives the same all-or-nothing behaviour as the schedule, and an empty string never enters the loop, so it yields an empty list.

As an example, "[dID=3;aNumber=1;Enabled=True;Bound=(0;0;100;50);Sens=5;Thresh=20]" has no reader at present. The new method returns one config with DeviceID 3, AreaNumber 1, Enabled true, bounds 0, 0, 100 and 50, Sensitivity 5 and Threshold 20. All nine fields are in the record, so unlike the schedule this one loses nothing. Sens comes before Thresh in the text, and named groups keep me from swapping them by position.

A number can have the right shape and still not fit its field: aNumber=300 does not fit an SByte. Parsing it would throw OverflowException, which would give callers a second exception type to know about. I catch it and rethrow a FormatException with the cause inside, much as the class header describes wrapping on the byte side. I don't reuse DeserializationException, because that type belongs to the serialized message, and FormatException is what .NET callers expect from bad text. Negative numbers are accepted with a plain minus; a culture that writes another sign leads to a refusal, not a wrong value.

I deliberately don't judge the meaning of the values. An interval that ends before it begins may be a mistake or may run past midnight, and the fields say nothing about which. Likewise a left bound greater than a right bound is returned as it stands. The readers report what the text says, and whoever applies the settings can decide whether it makes sense.

Tests should pin down the round trip first: format, read, format again, and compare the two strings, with both sections, several intervals in one day and several motion records. They should check the empty string for both methods, RecordType 1 and 0, and the year 1 date. The refusals need cases too: Period before Alarm, a bare "Alarm:", a trailing comma inside a day, an unknown day, 25:00, text after a motion record and aNumber=300. A run under a culture with a dot as time separator would cover the fallback.

@@ -4,13 +4,16 @@
  * BinaryFormatter. ToByteArray writes the whole object graph, and Parse reads it back through
  * ReceivedMessageBinder, which rejects any type outside a fixed set before the object is built.
  * Failures on either side come out as the two wrapping exception types, never as raw serializer
- * errors. The extension methods turn schedule and motion-detection lists into compact text, and
- * map DeviceSettingsParameter values to and from lowercase wire names and to display names.
+ * errors. The extension methods turn schedule and motion-detection lists into compact text and
+ * back, refusing malformed text with a FormatException, and map DeviceSettingsParameter values to
+ * and from lowercase wire names and to display names.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -330,12 +333,14 @@
         public string ChannelID;
         /// <summary>
         /// In ToStringFormat, 0 stands for Monday through 6 for Sunday. Any other value is skipped.
+        /// ToScheduleList uses the same numbers.
         /// </summary>
         public sbyte DayWeek;
         public DateTime IntervalBegin;
         public DateTime IntervalEnd;
         /// <summary>
         /// 1 puts the interval in the alarm section; every other value goes to the period section.
+        /// ToScheduleList gives 1 for the alarm section and 0 for the period section.
         /// </summary>
         public sbyte RecordType;
         public sbyte AudioEnable;
@@ -343,7 +348,7 @@
 
     /// <summary>
     /// One motion-detection area of a device, with its rectangle bounds, sensitivity and threshold,
-    /// formatted by the matching ToStringFormat overload.
+    /// formatted by the matching ToStringFormat overload and read back by ToMotionDetectionList.
     /// </summary>
     [Serializable]
     public class MotionDetectionConfigSerializable
@@ -361,10 +366,33 @@
 
     /// <summary>
     /// Wire names, display names and text formats for the types above. ParamName and
-    /// ToDeviceSettingsParameter must be kept in step when a parameter is added.
+    /// ToDeviceSettingsParameter must be kept in step when a parameter is added. So must each
+    /// ToStringFormat overload and the method that reads its text back.
     /// </summary>
     public static class DeviceParametersExtensions
     {
+        /// <summary>
+        /// Day names of the schedule text. The position of a name is its DayWeek value.
+        /// </summary>
+        private static readonly string[] DayNames = { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
+
+        /// <summary>
+        /// The whole schedule text: both sections are optional, but a section that is present holds
+        /// at least one day.
+        /// </summary>
+        private static readonly Regex ScheduleFormat = new Regex(
+            @"\A(?:Alarm:(?<alarm>(?:[a-z]{3}<[^<>]+>)+))?(?:Period:(?<period>(?:[a-z]{3}<[^<>]+>)+))?\z");
+
+        private static readonly Regex ScheduleDayFormat = new Regex(@"(?<day>[a-z]{3})<(?<intervals>[^<>]+)>");
+
+        /// <summary>
+        /// One motion-detection record, which must start exactly where the search starts.
+        /// </summary>
+        private static readonly Regex MotionDetectionFormat = new Regex(
+            @"\G\[dID=(?<device>-?[0-9]+);aNumber=(?<area>-?[0-9]+);Enabled=(?<enabled>True|False)"
+            + @";Bound=\((?<left>-?[0-9]+);(?<top>-?[0-9]+);(?<right>-?[0-9]+);(?<bottom>-?[0-9]+)\)"
+            + @";Sens=(?<sens>-?[0-9]+);Thresh=(?<thresh>-?[0-9]+)\]");
+
         /// <summary>
         /// Builds "Alarm:" followed by the alarm days, then "Period:" followed by the period days.
         /// Each day is written as "mon&lt;HH:mm-HH:mm,...&gt;", and an empty section is left out.
@@ -544,6 +572,63 @@
         }
 
         /// <summary>
+        /// Reads the text written by ToStringFormat for a schedule, alarm intervals first. The text
+        /// carries no channel, audio flag or date, so ChannelID stays null, AudioEnable stays 0 and
+        /// both times fall on 1 January of year 1. An empty string gives an empty list; text that
+        /// doesn't follow the format throws FormatException.
+        /// </summary>
+        public static List<ScheduleSerializable> ToScheduleList(this string source)
+        {
+            Match sections = ScheduleFormat.Match(source);
+            if (!sections.Success)
+                throw new FormatException("Invalid schedule: " + source);
+
+            List<ScheduleSerializable> schedules = new List<ScheduleSerializable>();
+            // A section that is absent from the text has an empty value and adds nothing.
+            ReadScheduleSection(sections.Groups["alarm"].Value, 1, schedules);
+            ReadScheduleSection(sections.Groups["period"].Value, 0, schedules);
+            return schedules;
+        }
+
+        private static void ReadScheduleSection(string section, sbyte recordType, List<ScheduleSerializable> schedules)
+        {
+            foreach (Match day in ScheduleDayFormat.Matches(section))
+            {
+                int dayWeek = Array.IndexOf(DayNames, day.Groups["day"].Value);
+                if (dayWeek < 0)
+                    throw new FormatException("Unknown day in schedule: " + day.Value);
+
+                foreach (string interval in day.Groups["intervals"].Value.Split(','))
+                {
+                    string[] times = interval.Split('-');
+                    if (times.Length != 2)
+                        throw new FormatException("Invalid interval in schedule: " + day.Value);
+
+                    schedules.Add(new ScheduleSerializable
+                    {
+                        DayWeek = (sbyte)dayWeek,
+                        IntervalBegin = ReadScheduleTime(times[0]),
+                        IntervalEnd = ReadScheduleTime(times[1]),
+                        RecordType = recordType
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ":" in "HH:mm" stands for the culture's time separator, so text written under the
+        /// current culture is tried after the usual colon form.
+        /// </summary>
+        private static DateTime ReadScheduleTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && !DateTime.TryParseExact(text, "HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+                throw new FormatException("Invalid time in schedule: " + text);
+            return time;
+        }
+
+        /// <summary>
         /// Concatenates one bracketed record per config, with nothing between records. Bounds are
         /// written left, top, right, bottom, and sensitivity comes before threshold. For example,
         /// device 3, area 1, enabled, bounds 0,0,100,50, sensitivity 5 and threshold 20 give
@@ -562,6 +647,49 @@
                     , config.Sensitivity, config.Threshold);
             }
             return convertStr;
+        }
+
+        /// <summary>
+        /// Reads the records written by ToStringFormat for motion detection, in their text order and
+        /// with every field restored. An empty string gives an empty list; anything between or after
+        /// the records, or a number too large for its field, throws FormatException.
+        /// </summary>
+        public static List<MotionDetectionConfigSerializable> ToMotionDetectionList(this string source)
+        {
+            List<MotionDetectionConfigSerializable> configs = new List<MotionDetectionConfigSerializable>();
+            int position = 0;
+            while (position < source.Length)
+            {
+                Match record = MotionDetectionFormat.Match(source, position);
+                if (!record.Success)
+                    throw new FormatException("Invalid motion detection record at position " + position + ": " + source);
+                try
+                {
+                    configs.Add(new MotionDetectionConfigSerializable
+                    {
+                        DeviceID = ReadNumber(record, "device"),
+                        AreaNumber = checked((sbyte)ReadNumber(record, "area")),
+                        Enabled = record.Groups["enabled"].Value == "True",
+                        LeftBound = ReadNumber(record, "left"),
+                        TopBound = ReadNumber(record, "top"),
+                        RightBound = ReadNumber(record, "right"),
+                        BottomBound = ReadNumber(record, "bottom"),
+                        Sensitivity = ReadNumber(record, "sens"),
+                        Threshold = ReadNumber(record, "thresh")
+                    });
+                }
+                catch (OverflowException error)
+                {
+                    throw new FormatException("Number out of range in motion detection record: " + record.Value, error);
+                }
+                position += record.Length;
+            }
+            return configs;
+        }
+
+        private static int ReadNumber(Match record, string groupName)
+        {
+            return int.Parse(record.Groups[groupName].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
